The parser streams its JSON to standard output piece by piece. If anything goes wrong after the first bracket is written, a caller reading stdout gets a truncated, invalid object. That could be decoding the spectrum, or one of the header lookups that reopen the file. Separately, when the file path argument is missing, the program prints its usage message and exits with code 0, so a calling script cannot tell it failed. Standard output should hold either one complete JSON object or nothing. Every failure should end with a non-zero exit code.

Today the output method starts with Console.Write("{\"powerSpectrum\":[") and then writes each spectrum value, the closing "],", and one line per header straight to the console. Every line is flushed to standard output as soon as it is produced. The object is only complete if every step after the first one succeeds. The header comment promises "one JSON object", but nothing enforces that once writing has begun.

Several of those later steps can plausibly fail. The comment above the header lookups says each GetMaxHeaderValue call reopens the backing file and searches it again. A file that is removed, locked or truncated between lookups would probably throw in the middle of the sequence. The spectrum enumeration also decodes bytes and could throw on a malformed file. Take the case where the "PRESS" lookup throws. Standard output then already holds the powerSpectrum array and the frequency, temperature, maxSpectrometer and maxSignalStrength lines, each ending in a comma. The exception escapes after that. Any consumer that reads stdout and parses it sees a syntax error rather than a clean failure.

The constructor is the one case already handled well. It reads the date and throws before anything is written, and the comment in Main says exactly that. I want every other failure to behave the same way. To do that I build the whole object in a StringBuilder and write it to the console with a single Console.Write once it is finished. The method becomes BuildLabOutput and returns the string. It is private, so nothing outside this class depends on the old name. Main calls it and writes the result. If any step throws, the exception propagates as it does today, but stdout stays empty.

I considered catching exceptions in Main and printing a friendly message instead. That would change which exceptions escape and how the process ends. The fix does not need that: an unhandled exception already gives a non-zero exit code and a report on stderr. What is broken is only the half-written stdout, so buffering is the narrowest fix. Another option is to write a sentinel or an error object to stdout. I rejected that because it changes the output shape that consumers parse.

The output text has to stay byte-for-byte the same. Console.Write maps to Append, and Console.WriteLine(s) maps to AppendLine(s). Both use Environment.NewLine, the same as the console's default line terminator. The final date line keeps its string concatenation with lab.DateCreatedFromFile, so it still goes through the same ToString call and stays in the current culture's format. The comma logic in the loop is untouched. For three values a, b and c, the buffer still receives "a," with a line break, "b," with a line break, then "c", then "]," with a line break. The Count() and caching comment remains accurate because the enumeration pattern does not change.

The second part of the same problem is the argument check. When args is empty, the program prints the usage line to stderr and returns from a void Main, so the exit code is 0 and stdout is empty. A caller checking only the exit code treats that as success and then tries to parse an empty string. Setting Environment.ExitCode to 1 before the return gives the caller the same signal a thrown exception gives. The message text stays exactly as it is, even though it mentions three arguments while only one is checked. Changing it is outside this fix.

The only new dependency is StringBuilder, which needs a using for System.Text. The output is usually a few thousand short lines, so holding it in memory before writing costs nothing meaningful.

A test should run the program with no arguments and assert exit code 1 and empty stdout. It should run it on a valid file and compare stdout exactly with the previous output, including line breaks and the absence of a comma after the last spectrum value. Ideally it should also force a header lookup to throw, for example by deleting the file after construction through a test seam. It should then assert that stdout is empty and the exit code is non-zero.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 
 namespace LabFileParser
 {
@@ -19,6 +20,9 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Requires 3 arguments - path to a .LAB file, destination, and type of file");
+                // Nothing reaches standard output here, so the exit code is the only way a caller
+                // can tell that the run failed.
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -28,12 +32,17 @@
             // throws here before any JSON is written.
             var lab = new LabDataFileWrapper(path);
 
-            WriteLabOutput(lab);
+            // The whole object is built first and written in one go, so a failure while decoding the
+            // spectrum or reading a header leaves standard output empty instead of holding half an
+            // object.
+            var json = BuildLabOutput(lab);
+            Console.Write(json);
         }
 
-        private static void WriteLabOutput(LabDataFileWrapper lab)
+        private static string BuildLabOutput(LabDataFileWrapper lab)
         {
-            Console.Write("{\"powerSpectrum\":[");
+            var output = new StringBuilder();
+            output.Append("{\"powerSpectrum\":[");
 
             // Count() runs the decoding sequence once and the foreach runs it again, but SbeamData
             // caches the raw bytes, so the file is read only once for both.
@@ -46,28 +55,30 @@
                 // For three values the output is "a,", "b,", "c".
                 if (index == count)
                 {
-                    Console.Write(ToJson(x));
+                    output.Append(ToJson(x));
                 }
-                else Console.WriteLine(ToJson(x) + ",");
+                else output.AppendLine(ToJson(x) + ",");
             }
 
-            Console.WriteLine("],");
+            output.AppendLine("],");
 
             // Each lookup reopens the backing file and searches from its start for the first
             // occurrence of the name.
             var frequency = lab.GetMaxHeaderValue("FREQ");
-            Console.WriteLine("\"frequency\":" + ToJson(frequency) + ",");
+            output.AppendLine("\"frequency\":" + ToJson(frequency) + ",");
             var temperature = lab.GetMaxHeaderValue("TEMP");
-            Console.WriteLine("\"temperature\":" + ToJson(temperature) + ",");
+            output.AppendLine("\"temperature\":" + ToJson(temperature) + ",");
             var maxSpec = lab.GetMaxHeaderValue("MAX.SPECTROMETER");
-            Console.WriteLine("\"maxSpectrometer\":" + ToJson(maxSpec) + ",");
+            output.AppendLine("\"maxSpectrometer\":" + ToJson(maxSpec) + ",");
             var maxStrength = lab.GetMaxHeaderValue("STRENGTH");
-            Console.WriteLine("\"maxSignalStrength\":" + ToJson(maxStrength) + ",");
+            output.AppendLine("\"maxSignalStrength\":" + ToJson(maxStrength) + ",");
             var pressure = lab.GetMaxHeaderValue("PRESS");
-            Console.WriteLine("\"pressure\":" + ToJson(pressure) + ",");
+            output.AppendLine("\"pressure\":" + ToJson(pressure) + ",");
             // The date is quoted and uses the current culture's default DateTime format, not a
             // fixed one.
-            Console.WriteLine("\"dateTime\": \"" + lab.DateCreatedFromFile + "\"}");
+            output.AppendLine("\"dateTime\": \"" + lab.DateCreatedFromFile + "\"}");
+
+            return output.ToString();
         }
 
         // JSON has no NaN or Infinity, so those are written as null.
